A described result column holds everything a client needs to explain a result set: label, name, table, type, precision, scale, size and flags. There is no way to get those facts in the standard ADO.NET schema table form, so every consumer must copy them property by property and decide alone what an empty name or a text column's precision means. A column should be able to supply its own row for such a table, using the standard column names. Facts the description lacks should be null, precision and scale should appear only for numeric columns, and existing members should behave as before.

UciColumn is where the server's description of a result column ends up. Today it is a plain holder: a run of fields, each except the statement behind a get and a set, and nothing that reads several of them together. The class summary says as much: it is the server's description and the place of the current row's value. That is enough for the code that fills it, but it leaves everyone who wants to present the description with the work of interpreting it.

The ordinary presentation in ADO.NET is a schema table, with one row per result column and well-known column names. Tools that bind to a result, and code that loads one into a DataTable, expect that shape. Almost every fact it asks for is already held here, so the missing piece is the translation, and the translation is not trivial. Which of label and name is the column's name, when a precision means anything, and what to say when no table is known are all decisions that should be made once.

I know that UciStatement fills these objects in more than one way. It reads some values, such as the display size and the nullable flag, from the server's bytes, and it also sets fixed descriptions by hand, giving one column the name TABLE_OWNER and another the label PRINTRESULTS. So I cannot assume that every column has both a label and a name, and the translation has to cope with partial descriptions.

I want two public operations. A static one creates an empty table with the right columns, and an instance one adds this column's row to such a table and returns the row. Keeping them apart matters because a result has many columns but only one schema table. If each column returned a table of its own, the caller would have to merge them; if the row method created columns on demand, the shape of an empty result's table would differ from the shape of a filled one.

The alternative is to put the whole translation in whichever class exposes the result set, probably a reader. That would work, but it would mean reading a dozen properties from outside and keeping the rules about them away from the data. I prefer that the column answers for itself and the reader only loops. Whether a reader elsewhere already builds such a table by hand has to be checked before it is moved over to this; nothing here forces that move.

For the column names I use the constants in SchemaTableColumn and SchemaTableOptionalColumn instead of literals. They come with System.Data, which the class already relies on for its provider type, and they rule out a misspelt heading. Only the name of the data type has no constant there, so it gets a private one of its own next to the fields, together with the table's name.

The name shown to a consumer is the label when there is one, and otherwise the name. A label is what the query asked the column to be called, so it is the better answer, while the underlying name still appears as the base column name. I count a column as aliased only when both are present and differ by ordinal comparison. A label with no name behind it is not an alias of anything known, so the flag stays false and the base column name is null. It should be checked that the rest of the client names columns by the same rule, since a consumer will probably look values up by what this row says.

Precision and scale need the most care. A string column may carry a number in Precision, but a schema table that reports it tells the consumer something false about the type. I decide numericness from DotNetType through its type code, accepting the range from SByte to Decimal. That excludes Boolean, Char, DateTime and String without a list of type names. m_DotNetType has no initial value, and GetTypeCode returns Empty for null, so a column whose type was never set counts as not numeric instead of failing. I considered DataTypeName for this test, but it is free text and would need a table of spellings.

There is also a width mismatch. Precision is a ushort, while the schema table's precision column holds a short. A bare cast would turn 40000 into a negative number. I cap it at short.MaxValue, so 40000 becomes 32767 and 18 stays 18. Such a precision is improbable, but a negative one is worse than a capped one. The Precision property itself keeps the full value.

Absent facts become DBNull. An empty table name, column name, label or type name means that the description has nothing to say, and a missing DotNetType is treated the same way. The flags are different: a bool always has a value, so nullable and auto-increment go across directly, and read-only is simply the opposite of IsUpdatable. I leave out key, uniqueness and expression columns entirely, because nothing in the row I build could support a claim about them, and a guessed false is harder to notice than an absent heading.

Take a text column with the name CUST_NAME, the label CUSTOMER, the table CUSTOMERS, the type String and a precision of 30. At present a consumer gets those five values separately and nothing more. With the new method its row has ColumnName CUSTOMER, BaseColumnName CUST_NAME, BaseTableName CUSTOMERS, IsAliased true, and null for both numeric precision and scale.

Now take a column that has only the name TABLE_OWNER and the number 4, with everything else left unset. Its row has ColumnName TABLE_OWNER, ColumnOrdinal 4, BaseColumnName TABLE_OWNER, IsAliased false, and null for the base table, the data type and the type name. The ordinal is ColumnNumber as it stands; I do not renumber by position in the table, because the column is the one that knows its number. IsReadOnly comes out true, since an updatable flag that was never set is false.

Existing callers should see no difference. The constructor and the existing property accessors stay as they are, and the helpers that choose the name and the numeric values are private, so the public surface grows only by the two operations. Adding a row reads the column's fields and writes none of them. The table is a snapshot as well: if a property is set later, a row that was added earlier does not follow.

Tests should pin down the headings and types of the empty table, then the rows for the two examples above. A Decimal column with precision 18 and scale 2 should show both, one with precision 40000 should show 32767, and a column with no DotNetType should give nulls without throwing. Equal label and name should not count as an alias, and neither should a label alone. Finally, adding two columns to one table should give two rows in the order in which they were added.

@@ -1,7 +1,11 @@
+using System.Data;
+using System.Data.Common;
+
 namespace U2.Data.Client.Ucinet
 {
 	/// <summary>
 	/// A result column that a UciStatement described: the server's description and where the current row's value lies.
+	/// The description can also be given as a row of an ADO.NET schema table.
 	/// </summary>
 	public sealed class UciColumn
 	{
@@ -36,6 +40,9 @@
 		private int m_Width;
 		private int m_ValCount;
 
+		private const string SchemaTableName = "SchemaTable";
+		private const string DataTypeNameColumn = "DataTypeName";
+
 		/// <summary>
 		/// Creates the description of a column of a statement.
 		/// </summary>
@@ -44,6 +51,33 @@
 			m_UciStatement = pUciStatement;
 		}
 
+		/// <summary>
+		/// Creates an empty schema table, to which AddSchemaRow adds one row for each column.
+		/// </summary>
+		public static DataTable CreateSchemaTable()
+		{
+			DataTable schemaTable = new DataTable(SchemaTableName);
+			schemaTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
+
+			DataColumnCollection columns = schemaTable.Columns;
+			columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+			columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+			columns.Add(SchemaTableColumn.DataType, typeof(System.Type));
+			columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+			columns.Add(DataTypeNameColumn, typeof(string));
+			columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+			columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+			columns.Add(SchemaTableColumn.IsAliased, typeof(bool));
+			columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+			columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+
+			return schemaTable;
+		}
+
 		/// <summary>Gets or sets the column's number, from 0.</summary>
 		public int ColumnNumber
 		{
@@ -65,6 +99,35 @@
 			set { m_SqlType = value; }
 		}
 
+		/// <summary>Gets the precision for a schema table: null unless the column is numeric.</summary>
+		private object SchemaPrecision
+		{
+			get
+			{
+				if (!IsNumeric)
+				{
+					return System.DBNull.Value;
+				}
+
+				// A schema table holds a short, so a larger unsigned value is capped.
+				return (short)System.Math.Min((int)m_Precision, (int)short.MaxValue);
+			}
+		}
+
+		/// <summary>Gets the scale for a schema table: null unless the column is numeric.</summary>
+		private object SchemaScale
+		{
+			get
+			{
+				if (!IsNumeric)
+				{
+					return System.DBNull.Value;
+				}
+
+				return m_Scale;
+			}
+		}
+
 		/// <summary>Gets or sets the precision.</summary>
 		public ushort Precision
 		{
@@ -177,6 +240,23 @@
 			set { m_Name = value; }
 		}
 
+		/// <summary>Gets the name for a schema table: the label, or the name if there is no label.</summary>
+		private string SchemaName
+		{
+			get { return string.IsNullOrEmpty(m_Label) ? m_Name : m_Label; }
+		}
+
+		/// <summary>Gets whether the label stands in for a different, known name.</summary>
+		private bool IsAliased
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_Label)
+					&& !string.IsNullOrEmpty(m_Name)
+					&& !string.Equals(m_Label, m_Name, System.StringComparison.Ordinal);
+			}
+		}
+
 		/// <summary>Gets or sets the column's table.</summary>
 		public string Table
 		{
@@ -219,6 +299,16 @@
 			set { m_ProviderType = value; }
 		}
 
+		/// <summary>Gets whether the .NET type of the values is a number; false if no type is set.</summary>
+		private bool IsNumeric
+		{
+			get
+			{
+				System.TypeCode typeCode = System.Type.GetTypeCode(m_DotNetType);
+				return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal;
+			}
+		}
+
 		/// <summary>Gets or sets the .NET type of the values.</summary>
 		public System.Type DotNetType
 		{
@@ -246,5 +336,37 @@
 			get { return m_ValCount; }
 			set { m_ValCount = value; }
 		}
+
+		private static object NullIfEmpty(string pValue)
+		{
+			return string.IsNullOrEmpty(pValue) ? (object)System.DBNull.Value : pValue;
+		}
+
+		/// <summary>
+		/// Adds a row that describes this column to a table that CreateSchemaTable created, and returns the row.
+		/// What the description does not say is null in the row.
+		/// </summary>
+		public DataRow AddSchemaRow(DataTable pSchemaTable)
+		{
+			DataRow row = pSchemaTable.NewRow();
+
+			row[SchemaTableColumn.ColumnName] = NullIfEmpty(SchemaName);
+			row[SchemaTableColumn.ColumnOrdinal] = m_ColumnNumber;
+			row[SchemaTableColumn.ColumnSize] = m_Size;
+			row[SchemaTableColumn.NumericPrecision] = SchemaPrecision;
+			row[SchemaTableColumn.NumericScale] = SchemaScale;
+			row[SchemaTableColumn.DataType] = (object)m_DotNetType ?? System.DBNull.Value;
+			row[SchemaTableColumn.ProviderType] = (int)m_ProviderType;
+			row[DataTypeNameColumn] = NullIfEmpty(m_DataTypeName);
+			row[SchemaTableColumn.AllowDBNull] = m_IsNullable;
+			row[SchemaTableOptionalColumn.IsReadOnly] = !m_IsUpdatable;
+			row[SchemaTableOptionalColumn.IsAutoIncrement] = m_IsAutoInc;
+			row[SchemaTableColumn.IsAliased] = IsAliased;
+			row[SchemaTableColumn.BaseTableName] = NullIfEmpty(m_Table);
+			row[SchemaTableColumn.BaseColumnName] = NullIfEmpty(m_Name);
+
+			pSchemaTable.Rows.Add(row);
+			return row;
+		}
 	}
 }
